When a trigger is over but the animation that should take its place cannot be played, SpineAnimator ends up in a wrong state. A trigger can be reported as interrupted while it is still on screen, the base loop may never come back, and a trigger that failed to start is still treated as the active one. However a trigger ends, the skeleton should go back to the current loop, or to Idle if that loop cannot play, or stop if neither can. Each replaced trigger should be reported once, and later triggers should behave normally.

The animator tracks a running trigger with two fields. `_activeTrigger` holds the name of the trigger, and `_isTriggerInterrupting` says that the next completion callback belongs to a trigger that was cut off. This works as long as every replacement animation really starts, because starting it is what cuts the old trigger off. The weak spot is that replacement can fail, and nobody looks at the result where it matters.

`StopTrigger` shows it most plainly. It clears `_activeTrigger`, sets `_isTriggerInterrupting` to true, asks for the current loop through `UpdateCurrentAnimation`, and reports the interruption. `UpdateCurrentAnimation` calls `Play` and drops its result. If the loop does not exist for the current direction, nothing replaces the trigger. It keeps running on screen after listeners are told it was interrupted, and the flag waits for a callback that nothing has caused.

`SetBool` has the same gap. It sets the flag, calls `this.Play(newActive)` without checking, and then reports the interrupted trigger. Suppose "Wave" is running and a parameter "Dance" is switched on, but no "Dance" animation exists. Today `Play("Dance")` returns false and "Wave" is reported as interrupted while it goes on playing. When it reaches its own end, the callback finds the flag set and takes the interruption branch. The branch that restores the loop is skipped, so the skeleton is probably left on the last pose of "Wave".

`SetTrigger` fails differently. It stores the new name in `_activeTrigger` before playing, and on failure it only calls `TriggerPlayFailed`. The name stays. Take "Wave" running and "Jump" requested, with the director throwing before it touches the track. Today `_activeTrigger` is "Jump" and the flag is true. When "Wave" later finishes, the callback treats it as replaced, reports it as interrupted and leaves "Jump" active, although "Jump" never played. The loop is not resumed, and no completion callback of its own will ever end "Jump".

The common need is one way to leave a trigger that always produces a definite result, so I am putting that into `PlayBaseAfterTrigger`. It tries the current base animation, then Idle, and if neither can play it stops the director. Idle is the natural second choice because `SetBool` already uses it for an empty stack and stops the director when Idle is unavailable. When the current animation is Idle itself, the helper does not ask for it twice, which also avoids reporting the same failure twice.

I considered putting the fallback straight into `UpdateCurrentAnimation`. I prefer not to, because that method is probably also used when no trigger is involved, such as a change of direction. There, a missing loop leaves the previous loop running, and switching that to Idle or to a stopped skeleton would be a visible change nobody asked for. For the same reason `SetBool` keeps its plain `Play(newActive)` when it has not interrupted a trigger.

Stopping needs some care with the flag. I cannot tell from this class whether the director raises the completion callback when it is stopped, so `StopDirector` has to be right in both cases. It sets `_isTriggerInterrupting` before the stop and clears it afterwards. If a callback arrives during the stop, it finds no active trigger and reports nothing. If none arrives, no stale flag is left for the next trigger. This relies on `_activeTrigger` being empty by then, which holds at every call, and I want a comment to say so. A failing stop is still logged with the same text as now.

With the new lines, the "Dance" example goes as follows. `_activeTrigger` is cleared, "Dance" fails, Idle starts and cuts "Wave" off, and only then is "Wave" reported as interrupted. If Idle is missing as well, the director is stopped first, so the report is again true. Because a parameter being switched on is the newest entry, the current base animation in this path is exactly `newActive`, so the helper tries the right loop first.

For the failed "Jump", `SetTrigger` has to know whether "Wave" has already been reported. If the director cut "Wave" off before throwing, the callback has cleared the flag and reported it. If the flag is still set, nobody has, so `SetTrigger` reports it after restoring the loop. I read the flag before calling the helper, since restoring the loop may clear it. `TriggerPlayFailed` comes last, so a listener that reacts with another trigger starts from a clean state. When no trigger was running, the failed name is cleared all the same and the base loop is played again, which may restart it visibly. That seems right after a director error, since what is on screen is then uncertain.

The normal end of a trigger goes through the helper as well. At present the callback clears `_activeTrigger`, asks for the loop and reports completion, so a missing loop probably leaves the final frame frozen. Afterwards Idle or a stop takes over, and completion is still reported exactly once, in the same order. The class comment about when Idle is used, and the callback's comment about who reports a replaced trigger, both need to follow the new behaviour.

All of this assumes that the director raises the callback for a cut-off trigger during the play call that replaces it. The existing flag scheme already depends on that: `StopTrigger` sets the flag just before the replay for this purpose. It should still be checked against the director, because a delayed callback could be taken for a normal end after `StopDirector` has cleared the flag.

Tests should use a fake director whose known animations and failures can be controlled. One should stop a trigger with no loop and no Idle, expect a single interruption and a stop, and then run a second trigger to a normal completion. Another should switch on a parameter without an animation during a trigger and expect Idle. A third should make a replacing trigger throw, both before and after the old one is cut off, and expect one interruption, one play failure and the base loop back in both cases. A last one should pin down that a missing loop with no trigger running still does not bring in Idle.

@@ -3,7 +3,8 @@
  * triggers play one-shot animations over them, and float parameters adjust playback speed. Every
  * play request goes through an ISpineDirector that DoStart creates from the skeleton provider, so
  * SetBool, SetTrigger and StopTrigger throw until the component has started. Bool parameters form
- * a stack whose last entry is the loop being shown, with Idle used when the stack is empty.
+ * a stack whose last entry is the loop being shown, with Idle used when the stack is empty or
+ * when a trigger is over and that loop cannot play.
  * SetBool, SetTrigger, StopTrigger and the trigger completion callback share _activeTrigger and
  * _isTriggerInterrupting to decide whether a trigger's end counts as completed or interrupted.
  */
@@ -148,32 +149,28 @@
                             _isTriggerInterrupting = true;
                         }
 
-                        // An empty stack falls back to Idle. If Idle is missing for this direction
-                        // or fails to play, the director is stopped instead.
+                        // No trigger is active from here on. An empty stack falls back to Idle. If
+                        // Idle is missing for this direction or fails to play, the director is
+                        // stopped instead.
                         if (string.IsNullOrEmpty(newActive))
                         {
                             if (!this.SetDefaultAnimation())
                             {
-                                try
-                                {
-                                    director.Stop(0);
-                                }
-                                catch (Exception ex)
-                                {
-                                    ULog.Error(
-                                        this
-                                        + ": Exception on stop animation exception\n"
-                                        + ex);
-                                }
+                                this.StopDirector(director);
                             }
                         }
+                        else if (!string.IsNullOrEmpty(interruptedTrigger))
+                        {
+                            // newActive is the top of the stack, so it is the loop tried first.
+                            this.PlayBaseAfterTrigger();
+                        }
                         else
                         {
                             this.Play(newActive);
                         }
 
-                        // The interruption is reported only after the new base animation has been
-                        // started.
+                        // The interruption is reported only after the trigger has been replaced or
+                        // the director has been stopped.
                         if (!string.IsNullOrEmpty(interruptedTrigger))
                         {
                             this.TriggerInterrupted(interruptedTrigger);
@@ -221,12 +218,27 @@
                 _isTriggerInterrupting = true;
             }
 
+            var replacedTrigger = _activeTrigger;
             _activeTrigger = triggerName;
 
             // Plays once without looping from the given position, and routes the end to
             // OnTriggerAnimationCompleted.
             if (!this.Play(triggerName, animationPosition, this.OnTriggerAnimationCompleted))
             {
+                // If the flag is still set, the completion callback has not reported the replaced
+                // trigger, so it is reported here.
+                var isReplacedUnreported = _isTriggerInterrupting
+                    && !string.IsNullOrEmpty(replacedTrigger);
+
+                // The failed trigger never plays, so it must not stay active.
+                _activeTrigger = null;
+                this.PlayBaseAfterTrigger();
+
+                if (isReplacedUnreported)
+                {
+                    this.TriggerInterrupted(replacedTrigger);
+                }
+
                 this.TriggerPlayFailed(triggerName);
             }
         }
@@ -248,7 +260,7 @@
             // does not report it a second time.
             _activeTrigger = null;
             _isTriggerInterrupting = true;
-            this.UpdateCurrentAnimation();
+            this.PlayBaseAfterTrigger();
 
             this.TriggerInterrupted(activeTrigger);
         }
@@ -471,6 +483,42 @@
             }
         }
 
+        /// <summary>
+        /// Replaces a trigger that is over with the current base loop, or with Idle if that loop
+        /// cannot play. If neither can, the director is stopped. _activeTrigger must be cleared
+        /// before the call.
+        /// </summary>
+        private void PlayBaseAfterTrigger()
+        {
+            var baseAnimation = this.GetCurrentAnimation();
+            if (!this.Play(baseAnimation) && (baseAnimation == "Idle" || !this.Play("Idle")))
+            {
+                this.StopDirector(this.RequireDirector());
+            }
+        }
+
+        /// <summary>
+        /// Stops the director. Errors are logged rather than thrown.
+        /// </summary>
+        private void StopDirector(ISpineDirector director)
+        {
+            // A completion callback raised by the stop is ignored, as no trigger is active. If none
+            // is raised, the flag must not be left for the next trigger.
+            _isTriggerInterrupting = true;
+            try
+            {
+                director.Stop(0);
+            }
+            catch (Exception ex)
+            {
+                ULog.Error(
+                    this
+                    + ": Exception on stop animation exception\n"
+                    + ex);
+            }
+            _isTriggerInterrupting = false;
+        }
+
         private void UpdateCurrentAnimation()
         {
             this.Play(this.GetCurrentAnimation());
@@ -486,7 +534,8 @@
             // other will be handled in StopTrigger().
             if (_isTriggerInterrupting)
             {
-                // StopTrigger and SetBool clear the trigger and report it themselves; a trigger
+                // StopTrigger and SetBool clear the trigger and report it themselves, as SetTrigger
+                // does when the new trigger fails before this one is cut off. Otherwise a trigger
                 // replaced by SetTrigger is reported here and the new one stays active.
                 _isTriggerInterrupting = false;
                 // Reached when SetTrigger replaced this trigger with another one. The old trigger,
@@ -501,7 +550,7 @@
                 // Normal end: the trigger is cleared, the bool-driven loop resumes, and then
                 // completion is reported.
                 _activeTrigger = null;
-                this.UpdateCurrentAnimation();
+                this.PlayBaseAfterTrigger();
                 this.TriggerCompleted(result);
             }
         }
